Scripts that cache the roles menu, the SAP menu or the favorites menu have to ask the user info object for each key and each timestamp separately and then compare them with their cached copies themselves. Each of those reads is a separate COM call from script, and every page repeats the same comparison rules, including how missing or blank values are treated. We want the user info object to answer directly, for each of the three menus and for all of them together, whether the key and timestamp a client already holds still match. Existing getters must behave exactly as today.

Today the class captures the active primary connection once in its constructor and exposes a flat set of getters. Three of them come in key and timestamp pairs: getRolesKey with getRolesTimeStamp, getSapMenuKey with getSapMenuTimeStamp, and getFavoritesMenuKey with getFavoritesTimeStamp. The comment above that group says outright that none of these values is compared with or combined with another in this class. So any client that keeps a rendered menu around and wants to know whether it is stale has to make two cross-process calls per menu and implement the comparison itself.

That is the gap I want to close. The comparison is tied to this class's own job, because only this class knows which parameter is a menu key and which is its matching timestamp. A script has no business knowing that CU_ROLESKEY pairs with CU_ROLESTIMESTAMP; it should hand over what it cached and get a yes or no back. It also matters that every caller applies the same rules to null or blank input, and today each caller decides that for itself.

The approach I take is one private comparison routine that receives the two parameter identifiers and the two values the client holds, plus three thin public methods, hasRolesChanged, hasSapMenuChanged and hasFavoritesChanged, each naming its pair of parameters. On top of those sits hasAnyMenuChanged, which takes all six known values and reports whether any of the three menus differs. The routine reads both current values through GetSysParamValue, the same call the existing string getters use, so the values compared are exactly what getRolesKey and friends would return.

I considered leaving the getters alone and instead returning one combined string per menu, such as the key and timestamp joined by a separator, for clients to store and compare as a single token. That would invent a format that scripts then persist, and any later change to it would break cached state in the field. A Boolean answer keeps the stored values as they are today, namely the raw key and timestamp that the existing getters already hand out, so clients that start using the new methods can keep the data they already saved.

Another option the code suggests is to compare timestamps by order and report a change only when the current one is newer. I do not do that. Nothing here says what shape these timestamp strings have, and an ordering comparison on an unknown format could silently say unchanged when the server rolled back or reformatted a value. Equality is the honest test: if either the key or the timestamp differs from what the client holds, the cached menu no longer describes what the server offers. The comment on the routine states that timestamps are only tested for equality, not ordered.

Both sides go through a small normalizer before comparison. A null becomes an empty string, which matters because a script passing undefined or null over COM probably arrives as a null string, and because I do not want to rely on GetSysParamValue never returning null. Surrounding whitespace is trimmed, since fixed-width values from the backend may probably carry padding that a client would not keep. The comparison itself is String.Equals with StringComparison.Ordinal, because keys and timestamps are identifiers, not text to be matched culturally or case-insensitively.

The no-connection case follows the class's existing convention. When the constructor failed to capture a connection, the string getters return String.Empty and the Boolean getters return false. The new methods return false as well. A client without a connection cannot load a fresh menu anyway, and telling it that its cache is stale would only push it into a reload that yields empty values. The routine checks _connection first and returns false before any parameter read.

Two examples make the behaviour concrete. Suppose a client holds the roles key "R1" and the timestamp "T1", and the connection currently reports "R1" and "T1". Under the present code the client must call getRolesKey and getRolesTimeStamp and compare the results itself. With the new lines, hasRolesChanged("R1", "T1") normalizes both sides to identical strings, both ordinal comparisons match, and it returns false. If the server now reports the timestamp "T2" with the same key, the key comparison still matches but the timestamp comparison does not, so the method returns true.

A second case covers blank input. A fresh client with nothing cached passes null for both values. If the server has no SAP menu configured and reports empty strings, hasSapMenuChanged(null, null) compares an empty string with an empty string twice and returns false, which is right because there is nothing to load. If the server reports a real key, the key comparison fails and the result is true, so the client loads the menu for the first time.

hasAnyMenuChanged combines the three checks with a short-circuiting or. Stopping early is fine because each check only reads parameters and has no side effects. A caller that needs to know which menu changed uses the individual methods; the combined one exists for the common case of a page that simply refreshes everything when anything moved, and it saves that page five further calls.

Nothing existing changes. Every getter keeps its body, its parameter and its fallback value. JsSystemInfo builds this object with the parameterless constructor, and that constructor stays as it is, so that caller compiles and behaves as before. The new methods are public members on a class marked ClassInterfaceType.AutoDual and ComVisible, so script clients reach them through the class interface. Whether IJsUserInfo should also declare them still has to be checked. That interface lives elsewhere, and I leave it untouched so that other implementers of it do not break.

Two comments become false and need mending. The header says the class exposes values with one getter per value, which no longer covers the comparison methods, so I add a paragraph describing the menu checks and their false result without a connection. The summary above the menu group says none of the values is compared or combined here; I rewrite it to say that the getters still read separate parameters and that the comparison methods pair each key with its timestamp.

Like the getters, the comparisons read from the connection captured in the constructor. An instance kept around across a connection switch therefore compares against the old connection, exactly as its getters would already answer from it. I keep that behaviour, because changing when the connection is captured is a separate concern from this feature.

A test should pin down the cases that matter. With matching key and timestamp, each method returns false. With a differing key, or a differing timestamp alone, it returns true. Null and whitespace-padded known values count as equal to an empty or unpadded current value. Letter case matters, so "r1" against "R1" reports a change. hasAnyMenuChanged is true if and only if at least one individual method is true. Finally, an instance whose construction failed to capture a connection returns false from all four methods, whatever is passed in.

@@ -6,6 +6,11 @@
  * instead. Boolean settings go through GetSysParamValueAsBool. When capturing the connection
  * throws, the exception is logged and the field stays null, so string getters return an empty
  * string and Boolean getters return false.
+ *
+ * For the roles, SAP menu and favorites menus the class also compares the key and timestamp a
+ * client already holds with the current values, so a client can tell whether its cached copy is
+ * stale without fetching and comparing both values itself. These checks also report false when
+ * no connection was captured.
  */
 using System;
 
@@ -43,6 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes a menu key or timestamp for comparison: null becomes an empty string and
+        /// surrounding whitespace is ignored.
+        /// </summary>
+        private static String NormalizeMenuValue(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares the key and timestamp a client already holds with the current values of the
+        /// given parameters and returns true when either differs. Returns false when no connection
+        /// was captured, like the Boolean getters. Both values are compared ordinally; timestamps
+        /// are only tested for equality, not ordered.
+        /// </summary>
+        private Boolean IsMenuChanged(SystemInfoParamT keyParam, SystemInfoParamT timeStampParam, String knownKey, String knownTimeStamp)
+        {
+            if (_connection == null)
+            {
+                return false;
+            }
+
+            String currentKey = NormalizeMenuValue(_connection.GetSysParamValue(keyParam));
+            if (!String.Equals(currentKey, NormalizeMenuValue(knownKey), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            String currentTimeStamp = NormalizeMenuValue(_connection.GetSysParamValue(timeStampParam));
+            return !String.Equals(currentTimeStamp, NormalizeMenuValue(knownTimeStamp), StringComparison.Ordinal);
+        }
+
         public String getUser()
         {
             // Unlike the other string getters, this reads the connection's User property rather
@@ -127,8 +164,9 @@
         }
 
         /// <summary>
-        /// Each menu and favorites key has a matching timestamp getter. All of them read separate
-        /// parameters, and none is compared with or combined with another here.
+        /// Each menu and favorites key has a matching timestamp getter. The getters read separate
+        /// parameters; the has...Changed methods compare each key and timestamp pair with the
+        /// values a client already holds.
         /// </summary>
         public String getRolesKey()
         {
@@ -139,6 +177,16 @@
         {
             return _connection != null ? _connection.GetSysParamValue(SystemInfoParamT.CU_ROLESTIMESTAMP) : String.Empty;
         }
+
+        /// <summary>
+        /// Returns true when the current roles key or roles timestamp differs from the values the
+        /// caller passes, so a client can decide whether its cached roles menu must be reloaded.
+        /// </summary>
+        public Boolean hasRolesChanged(String knownRolesKey, String knownRolesTimeStamp)
+        {
+            return IsMenuChanged(SystemInfoParamT.CU_ROLESKEY, SystemInfoParamT.CU_ROLESTIMESTAMP, knownRolesKey, knownRolesTimeStamp);
+        }
+
         public String getSapMenuKey()
         {
             return _connection != null ? _connection.GetSysParamValue(SystemInfoParamT.CU_SAPMENUKEY) : String.Empty;
@@ -154,6 +202,15 @@
             return _connection != null ? _connection.GetSysParamValue(SystemInfoParamT.CU_SAPMENUTIMESTAMP) : String.Empty;
         }
 
+        /// <summary>
+        /// Returns true when the current SAP menu key or SAP menu timestamp differs from the values
+        /// the caller passes, so a client can decide whether its cached SAP menu must be reloaded.
+        /// </summary>
+        public Boolean hasSapMenuChanged(String knownSapMenuKey, String knownSapMenuTimeStamp)
+        {
+            return IsMenuChanged(SystemInfoParamT.CU_SAPMENUKEY, SystemInfoParamT.CU_SAPMENUTIMESTAMP, knownSapMenuKey, knownSapMenuTimeStamp);
+        }
+
         public String getFavoritesMenuKey()
         {
             return _connection != null ? _connection.GetSysParamValue(SystemInfoParamT.CU_FAVORITEMENUKEY) : String.Empty;
@@ -164,6 +221,16 @@
             return _connection != null ? _connection.GetSysParamValue(SystemInfoParamT.CU_FAVORITESTIMESTAMP) : String.Empty;
         }
 
+        /// <summary>
+        /// Returns true when the current favorites menu key or favorites timestamp differs from the
+        /// values the caller passes, so a client can decide whether its cached favorites must be
+        /// reloaded.
+        /// </summary>
+        public Boolean hasFavoritesChanged(String knownFavoritesMenuKey, String knownFavoritesTimeStamp)
+        {
+            return IsMenuChanged(SystemInfoParamT.CU_FAVORITEMENUKEY, SystemInfoParamT.CU_FAVORITESTIMESTAMP, knownFavoritesMenuKey, knownFavoritesTimeStamp);
+        }
+
         public Boolean getIsAccessibilityMode()
         {
             return _connection != null ? _connection.GetSysParamValueAsBool(SystemInfoParamT.ACCESSIBILITY_MODE) : false;
@@ -177,6 +244,20 @@
         public String getTheme()
         {
             return _connection != null ? _connection.GetSysParamValue(SystemInfoParamT.SYSTEM_THEME) : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when any of the roles, SAP menu or favorites menus differs from the key
+        /// and timestamp pairs the caller passes, checked in that order. Returns false when no
+        /// connection was captured.
+        /// </summary>
+        public Boolean hasAnyMenuChanged(String knownRolesKey, String knownRolesTimeStamp,
+                                         String knownSapMenuKey, String knownSapMenuTimeStamp,
+                                         String knownFavoritesMenuKey, String knownFavoritesTimeStamp)
+        {
+            return hasRolesChanged(knownRolesKey, knownRolesTimeStamp)
+                || hasSapMenuChanged(knownSapMenuKey, knownSapMenuTimeStamp)
+                || hasFavoritesChanged(knownFavoritesMenuKey, knownFavoritesTimeStamp);
         }
     }
 }
